When the regional service reports a lost session, the user is told to authenticate again and a new login is started, but its URL is thrown away. Later login calls see a login already in place and answer with an empty string or null, so the host cannot get the page the user needs.

After a lost session, both login calls should hand back the restarted login until a token is held. A failure while closing the dead session must not stop the new login or hide the service's error text. Ordinary logins, warnings and the recognised error codes stay as they are.

Four methods react to a lost session: ConsultaDocumentiFascicolo, VisualizzaTestoReferto, Consume and WebConsume. Each looks for an error code in the response, checks that helper holds a token response, calls Logout, sets helper to null and calls Login. Three of them also show a warning that tells the user to authenticate again. The steps are nearly the same everywhere, and so is the flaw in them.

The flaw is what happens to the result of Login. Login returns the URL from the prepare response, and that URL is presumably the page where the user authenticates. All four places call Login as a bare statement, so the value is dropped. The comment in ConsultaDocumentiFascicolo even says that the URL is discarded. The caller gets only the original error text, which tells it nothing about where the new login lives.

It would matter less if the host could simply ask again, but it cannot. Login starts something only when helper is null, and the restart has just filled that field. A second call therefore takes the else branch and returns string.Empty. webLogin has the same shape and returns null. The warning asks for an authentication whose address no login call will give out until somebody logs out first.

Take a concrete case. A response contains KONX010011 while a token response is held, and the restart's prepare response has the url "U2". Today the user sees the warning, the caller receives the error text, and "U2" is lost. When the host then calls Login, it gets "". With the new lines the same first call still returns the error text, but the following Login returns "U2", and webLogin returns the whole prepare response instead of null.

The smallest idea would be to return the URL from the consuming methods in place of the error text. I reject that, because callers expect a service answer there and would try to read a URL as one. Opening the page from inside the restart is no better: it would decide for the host how to present a login, which Login leaves to its caller by returning a string. Remembering the prepare response and letting the login calls hand it out fits the calls that already exist.

So I keep the restarted login in a field, pendingLogin, next to helper. It holds the complete PrepareResponse and not just the URL, because webLogin returns that type and Login can read url from it. Only the restart fills it. An ordinary Login or webLogin leaves it null, so a repeated call during a normal login still gives "" or null exactly as it does today. I do not want to widen the change to first-time logins.

The remembered value must also stop being handed out at the right moment. The existing code treats a non-null tokenResponse as the sign that a session is live, so I use the same sign: GetPendingLogin returns the field only while helper holds no token response. I assume a freshly built helper starts without one, which the old checks already imply. Once a token arrives, Login goes back to answering "", which is what a host with an open session expects.

Asking the helper for its login status would be an alternative test, and perhaps a sharper one between the user finishing on the page and the token being fetched. I prefer the property because reading it is plainly cheap, whereas a status query may well go over the network and Login should not gain a hidden request. The price is that in that short gap Login can still return the URL of a login the user has finished, which seems acceptable.

There is a second weakness in the same steps. Logout first calls LogoutOperatore, then RevokeToken, and only afterwards clears helper. During a restart both calls concern a session the service has just rejected, so a failure there is quite likely. If either throws today, the exception leaves the consuming method, helper still holds the dead session, no new login begins, and the caller never sees the error text that set all this off.

In the restart I therefore catch an exception from Logout and carry on, then set helper to null myself, since Logout leaves it set when it throws. I keep this tolerance out of Logout itself. A logout requested by the host should still report a failure, because there the session may be perfectly alive. If LogoutOperatore throws, RevokeToken is skipped, just as it is now; the difference is only that the user can get back in.

With two corrections to make in four copies, I move the steps into one method, RestartLostSession, which reports whether a restart took place. The copies are not identical, though, and the differences have to survive. The two document queries react to KONX010011 and DCC3000004, while Consume and WebConsume react only to KONX010011. WebConsume shows no message and uses the key and secret it was given, not the fields. These become arguments: an array of codes, the two credentials, and whether to warn.

The return value matters for the document queries. On a lost session they return the response at once, ahead of the later checks: EA0012 in one, and the error messages in the other. They keep doing so when RestartLostSession returns true. When it returns false, because no code matched or no token response was held, they go on to those checks as before. Consume and WebConsume return the response in either case, so they can ignore the result.

The field's lifetime follows helper. Logout clears pendingLogin together with helper, otherwise a URL from an abandoned restart could surface during a later ordinary login. The restart clears it as well before calling webLogin, which covers a Logout that threw halfway. If webLogin itself fails, the exception still reaches the caller as it does now, and no stale URL is left behind. The comments on helper, Login and webLogin need new wording, since they describe the old answers.

A test with a stubbed helper should pin down the sequence: a lost session in each of the four methods, the unchanged error text, then the restarted URL from Login and the same prepare response from webLogin, repeated until a token response is set and "" or null afterwards. It should also make LogoutOperatore throw and expect the same outcome. Two negatives are worth having: DCC3000004 through Consume starts nothing, and a second Login during an ordinary login still returns "".

@@ -40,10 +40,15 @@
     {
         /// <summary>
         /// The session object for all SISS calls, and null when not logged in. Login, webLogin,
-        /// webGetToken and WebConsume create it only when it is null. Logout, webLogout and the
-        /// re-login branches set it back to null.
+        /// webGetToken and WebConsume create it only when it is null. Logout, webLogout and
+        /// RestartLostSession set it back to null.
         /// </summary>
         private Helper helper;
+        /// <summary>
+        /// The prepare response of a login started by RestartLostSession, and null when the current
+        /// helper comes from anywhere else. Read it through GetPendingLogin.
+        /// </summary>
+        private PrepareResponse pendingLogin;
         #region Document types mapping
         /// <summary>
         /// Used only by BuildTypesList to accept explicit numeric ids. Its keys match the ids in
@@ -305,22 +310,11 @@
                 pars.Add(new restsharpParameter { Name = "tipi", Type = RestSharp.ParameterType.QueryString, Value = sTypes });
                 response = ConsumeFSE(pars, endpoint, sAction);
 
-                // A response containing either code, while a token response is held, is taken as a
-                // lost session. The user is warned, the session is torn down, and Login starts a
-                // new one with the key and secret stored by SISS_LOGIN. The URL that Login returns
-                // is discarded, and the original error text is returned to the caller.
-                if (response.Contains("KONX010011") || response.Contains("DCC3000004"))
-                {
-                    if (helper?.tokenResponse != null)
-                    {
-                        TopMostMessageBox.Show("ATTENZIONE!\r\nSi è verificato un problema di connessione con l’integrazione regionale, è necessario effettuare l'autenticazione col SISS", "SISS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Logout();
-                        // Login builds a helper only when this field is null, so the field must be
-                        // cleared before the call.
-                        helper = null;
-                        Login(this.key, this.secret);
-                        return response;
-                    }
+                // After a lost session the original error text is returned to the caller. The URL of
+                // the new login is handed out by the next call to Login.
+                if (RestartLostSession(response, FseLostSessionCodes, this.key, this.secret, true))
+                {
+                    return response;
                 }
                 // This code triggers a warning to the user, and the method then returns "" so the
                 // caller gets no document data.
@@ -384,16 +378,9 @@
                 pars.Add(new restsharpParameter { Name = "incarico", Type = RestSharp.ParameterType.QueryString, Value = sIncarico });
                 response = ConsumeFSE(pars, endpoint, sAction);
 
-                if (response.Contains("KONX010011") || response.Contains("DCC3000004"))
-                {
-                    if (helper?.tokenResponse != null)
-                    {
-                        TopMostMessageBox.Show("ATTENZIONE!\r\nSi è verificato un problema di connessione con l’integrazione regionale, è necessario effettuare l'autenticazione col SISS", "SISS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Logout();
-                        helper = null;
-                        Login(this.key, this.secret);
-                        return response;
-                    }
+                if (RestartLostSession(response, FseLostSessionCodes, this.key, this.secret, true))
+                {
+                    return response;
                 }
 
                 // A response that contains this retry hint is shown to the user in full. Otherwise
@@ -474,17 +461,7 @@
                 response = ConsumeBase(soapMessage, token);
 
 
-                if (response.Contains("KONX010011"))
-                {
-                    if (helper?.tokenResponse != null)
-                    {
-                        TopMostMessageBox.Show("ATTENZIONE!\r\nSi è verificato un problema di connessione con l’integrazione regionale, è necessario effettuare l'autenticazione col SISS", "SISS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Logout();
-                        helper = null;
-                        Login(this.key, this.secret);
-                    }
-
-                }
+                RestartLostSession(response, SoapLostSessionCodes, this.key, this.secret, true);
 
                 return response;
             }
@@ -511,16 +488,7 @@
 
                 response = ConsumeBase(soapMessage, token);
 
-                if (response.Contains("KONX010011"))
-                {
-                    if (helper?.tokenResponse != null)
-                    {
-                        Logout();
-                        helper = null;
-                        Login(key, secret);
-                    }
-
-                }
+                RestartLostSession(response, SoapLostSessionCodes, key, secret, false);
 
                 return response;
             }
@@ -573,10 +541,58 @@
         /// </summary>
         string key = string.Empty;
         string secret = string.Empty;
+
+        private static readonly string[] FseLostSessionCodes = { "KONX010011", "DCC3000004" };
+        private static readonly string[] SoapLostSessionCodes = { "KONX010011" };
+
+        /// <summary>
+        /// Replaces a lost session with a new login and returns true. A session counts as lost when
+        /// the response contains one of the given codes while a token response is held. In any
+        /// other case nothing happens and the method returns false.
+        /// </summary>
+        private bool RestartLostSession(string response, string[] lostSessionCodes, string key, string secret, bool warnUser)
+        {
+            if (!lostSessionCodes.Any(sCode => response.Contains(sCode)) || helper?.tokenResponse == null)
+            {
+                return false;
+            }
+
+            if (warnUser)
+            {
+                TopMostMessageBox.Show("ATTENZIONE!\r\nSi è verificato un problema di connessione con l’integrazione regionale, è necessario effettuare l'autenticazione col SISS", "SISS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            try
+            {
+                Logout();
+            }
+            catch (Exception)
+            {
+                // The session is already lost, so a failure to close it must not keep the new
+                // login from starting.
+            }
+            // webLogin builds a helper only when the field is null, and Logout leaves both fields
+            // set when it throws.
+            helper = null;
+            pendingLogin = null;
+            pendingLogin = webLogin(key, secret);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the login started by RestartLostSession while no token response is held for it,
+        /// and null otherwise.
+        /// </summary>
+        private PrepareResponse GetPendingLogin()
+        {
+            return helper?.tokenResponse == null ? pendingLogin : null;
+        }
+
         /// <summary>
         /// Starts a login only when no helper exists, and returns the URL from the helper's prepare
-        /// response. If a session is already open, it returns "". The parameters hide the fields of
-        /// the same names and are not stored. dataManager is not read.
+        /// response. If a login restarted after a lost session is still pending, it returns the URL
+        /// of that login. With any other existing helper it returns "". The parameters hide the
+        /// fields of the same names and are not stored. dataManager is not read.
         /// </summary>
         public string Login(string key, string secret, IMillewin dataManager = null)
         {
@@ -589,12 +605,12 @@
                 return response.url;
             }
             else
-                return string.Empty;
-        }
-
-        /// <summary>
-        /// Same as Login, but returns the whole prepare response. It returns null when a helper
-        /// already exists.
+                return GetPendingLogin()?.url ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Same as Login, but returns the whole prepare response. When a helper already exists, it
+        /// returns the pending restarted login, or null if there is none.
         /// </summary>
         public PrepareResponse webLogin(string key, string secret)
         {
@@ -604,6 +620,10 @@
                 helper = new Helper(key, secret);
 
                 response = helper.GetPrepareResponse();
+            }
+            else
+            {
+                response = GetPendingLogin();
             }
             return response;
         }
@@ -683,6 +703,7 @@
             helper.RevokeToken();
             helper.tokenResponse = null;
             helper = null;
+            pendingLogin = null;
         }
 
         public string GetToken()
